The wave editor only lets me build each night's waves from scratch: pick a spawn point and night, type a wave count, then fill every wave panel by hand. Nights usually build on the night before, so setting up a level means retyping the same counts, delays and swarm patterns many times. I want two actions for the selected spawn point. One fills the current night with a copy of the previous night's waves. The other copies the current night over the next night and moves the view there. Both should be callable from buttons as CopyWavesFromPreviousNight and CopyWavesToNextNight, and copied nights must stay independent of the original afterwards.

Today the only way to change a night's wave list is through WaveCountEditConfirm and the per-wave panels. WaveCountEditConfirm builds a fresh list: it keeps the existing waves up to the typed count and pads the rest with `new SpawnWave()`, so every added wave starts from defaults. UpdateWaveData then replaces one slot at a time from a WaveConfig. Nothing reads another night's data when filling the current one. To make night 3 look like night 2 with one extra wave, a designer has to type everything again.

The working data is already shaped for this. m_spawnNightArrays is indexed by spawn point and then by night. m_currentNightArrayIndex is the 0-based night being shown, and m_selectedSpawnPoint is the selected point, or -1 when none is selected. Copying a night means reading `m_spawnNightArrays[m_selectedSpawnPoint][from].m_waves` and assigning a new list to `[to].m_waves`. That is the same list replacement WaveCountEditConfirm already does, so the rest of the panel, including RedrawPanel and the push on hide, needs no changes.

The copy has to be deep. If the target list held the same SpawnWave objects as the source, any later change to a wave object in place would affect both nights. UpdateWaveData happens to swap in a new object rather than mutating one, but the pushed data ends up in the level through UpdateSpawnPointData, and I can't rely on nothing there mutating waves. So I am adding a small private CloneSpawnWave. It copies exactly the four fields UpdateWaveData sets: m_count, m_spawnDelayLoops, m_waveDelayLoops and m_swarmPattern. A null source becomes a fresh default wave. This matches how RedrawPanel already shows a null entry, except that the copy now stores that default wave in the list.

I am putting the shared work in one private CopyNightWaves(fromNight, toNight) that returns whether it did anything. It refuses when m_selectedSpawnPoint is -1, or when either index is negative or not below the usable night count. I take that count as the smaller of the point's list length and m_nightIndexCount. The slider's maximum is m_nightIndexCount, and the list probably has exactly that many entries because it comes from CopySpawnNights(m_nightIndexCount). Taking the minimum keeps the copy from indexing past the list, and keeps the view from moving past what the slider can show. On success it builds a new list of clones and assigns it to the target night.

I could have added a single "copy night X to night Y" action with two numeric fields. The panel has only one night selector, though, and the common workflow is stepping forward night by night. Two neighbour-relative actions fit the existing controls without adding new inputs. I also considered having WaveCountEditConfirm pad new waves with copies of the last wave. That changes existing behaviour and only covers part of the need, so I am leaving it alone.

CopyWavesFromPreviousNight copies index m_currentNightArrayIndex - 1 into the current index and redraws. On night 1 the source index is -1, so nothing happens and nothing is redrawn. CopyWavesToNextNight copies the current index into the next one and then advances m_currentNightArrayIndex. It updates the slider and the night edit box with m_controlsEnabled cleared, the same way NightEditConfirm and NightSliderValueChanged do. That way NightSliderValueChanged returns early instead of redrawing a second time, and then RedrawPanel runs once. Pressing it repeatedly fills a run of nights from one template. On the last night the target index equals the count, so nothing changes and the view stays put.

Examples, with 5 nights and a selected point. On night 3 (index 2), night 2 holds 4 waves and night 3 holds 1. Today, getting 4 matching waves on night 3 means typing 4 in the wave count box and editing three default waves by hand. With CopyWavesFromPreviousNight, night 3 immediately holds 4 waves with night 2's counts, delays and patterns, and RedrawPanel shows 4 panels with the count box at 4. On night 2 (index 1) with 3 waves, CopyWavesToNextNight replaces night 3's list with 3 clones, and the slider and edit box read 3. Pressed on night 5, it does nothing. Neither action does anything with no point selected.

Stats need no special handling. RedrawPanel calls RedrawStats, which sums strength across all points for the current night and takes the longest point duration as the overall duration. After a copy to the next night, it reports on the new night, which is what the controls now show. The class header comment gets a sentence describing the copy actions. The other comments stay accurate because the load, push and save paths are unchanged and the XML format is untouched.

The new public methods do nothing until buttons call them. The button wiring probably lives in the UI setup code, next to the existing LoadFromLevelButton, PushToLevelButton and WriteXMLButton hookups, and still has to be added there. A test should check four things. After copying, changing a wave on one night leaves the other night unchanged. Copying from night 1 and copying to the last night both leave the data untouched. With no point selected, both actions are no-ops. After CopyWavesToNextNight, m_currentNightArrayIndex, the slider value and the edit box text all agree, and only one redraw happens.

@@ -3,9 +3,11 @@
  * LoadSpawnDataFromLevel fills m_spawnNightArrays, indexed [spawn point][night], and the names
  * used by the spawn point list. Edits from the night controls, the wave count box and the
  * WaveConfig panels change only this working data. RedrawPanel works out strength, duration and
- * gold stats and rebuilds one WaveConfig panel for each wave of the selected point and night. When
- * the panel hides, the data is pushed back into the level and written out as XML, but only while
- * it still matches the active level's id and spawn point count.
+ * gold stats and rebuilds one WaveConfig panel for each wave of the selected point and night. The
+ * copy night actions overwrite one night of the selected point with copies of a neighbouring
+ * night's waves, so a night can start from the one before it. When the panel hides, the data is
+ * pushed back into the level and written out as XML, but only while it still matches the active
+ * level's id and spawn point count.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +242,25 @@
     }
 
     /// <summary>
+    /// Returns an independent copy of a wave, so edits to one night never reach another. A null
+    /// wave copies as a fresh default wave.
+    /// </summary>
+    SpawnWave CloneSpawnWave(SpawnWave source)
+    {
+        SpawnWave sw = new SpawnWave();
+        if (source == null)
+        {
+            return sw;
+        }
+
+        sw.m_count = source.m_count;
+        sw.m_spawnDelayLoops = source.m_spawnDelayLoops;
+        sw.m_waveDelayLoops = source.m_waveDelayLoops;
+        sw.m_swarmPattern = source.m_swarmPattern;
+        return sw;
+    }
+
+    /// <summary>
     /// Linear search by name. With duplicate names the first match wins, and an unknown name keeps
     /// the previous selection.
     /// </summary>
@@ -305,6 +326,41 @@
         m_controlsEnabled = true;
 
         m_currentNightArrayIndex = val - 1;
+
+        RedrawPanel();
+    }
+
+    /// <summary>
+    /// Overwrites the current night of the selected point with copies of the night before it. Does
+    /// nothing on night 1 or with no spawn point selected.
+    /// </summary>
+    public void CopyWavesFromPreviousNight()
+    {
+        if (CopyNightWaves(m_currentNightArrayIndex - 1, m_currentNightArrayIndex))
+        {
+            RedrawPanel();
+        }
+    }
+
+    /// <summary>
+    /// Copies the current night of the selected point over the night after it and moves the night
+    /// controls there, so a run of nights can be filled by repeating it. Does nothing on the last
+    /// night or with no spawn point selected.
+    /// </summary>
+    public void CopyWavesToNextNight()
+    {
+        if (!CopyNightWaves(m_currentNightArrayIndex, m_currentNightArrayIndex + 1))
+        {
+            return;
+        }
+
+        m_currentNightArrayIndex++;
+
+        // Keeps the night handlers from redrawing while the controls follow the new night.
+        m_controlsEnabled = false;
+        m_nightSlider.SetCurrentValue(m_currentNightArrayIndex + 1);
+        m_nightEdit.SetText(m_currentNightArrayIndex + 1);
+        m_controlsEnabled = true;
 
         RedrawPanel();
     }
@@ -354,6 +410,36 @@
         m_spawnNightArrays[m_selectedSpawnPoint][m_currentNightArrayIndex].m_waves = waves;
 
         RedrawPanel();
+    }
+
+    /// <summary>
+    /// Replaces the selected point's waves on night index toNight with copies of those on
+    /// fromNight. Returns false and changes nothing when no point is selected or either index is
+    /// outside the nights the controls can show.
+    /// </summary>
+    bool CopyNightWaves(int fromNight, int toNight)
+    {
+        if (m_selectedSpawnPoint == -1)
+        {
+            return false;
+        }
+
+        List<SpawnNight> nights = m_spawnNightArrays[m_selectedSpawnPoint];
+        int nightCount = Mathf.Min(nights.Count, m_nightIndexCount);
+        if (fromNight < 0 || toNight < 0 || fromNight >= nightCount || toNight >= nightCount)
+        {
+            return false;
+        }
+
+        List<SpawnWave> source = nights[fromNight].m_waves;
+        List<SpawnWave> waves = new List<SpawnWave>();
+        for (int j = 0; j < source.Count; j++)
+        {
+            waves.Add(CloneSpawnWave(source[j]));
+        }
+
+        nights[toNight].m_waves = waves;
+        return true;
     }
 
     /// <summary>
